The settings menu already counts the changes that only take effect after a restart, but it does so in a small line of text above the guide. The "Restart the game" button, which is the way to apply those changes, looks exactly the same whether nothing or several changes are waiting. Its confirmation also speaks only in general terms about settings marked "after restart".

The button should show how many changes are waiting and stand out while any are. The confirmation should name that number. When nothing is waiting, button and question should stay as they are today.

Today the form builds the restart button as a local variable in the constructor, with the fixed text "Restart the game" and the secondary style from Theme.Button(..., false). Count() is the single place that reacts to the restart count. It runs at the end of the constructor, on every panel Changed and from Refill, and it only rewrites the waiting label: the singular sentence for 1, "n changed settings take effect after a restart of the game." for larger counts, and an empty string for 0. The restart click asks a fixed question that mentions settings marked "after restart" whatever the count is.

So the need comes from how the code is built. The count is known and kept current, but it reaches only one label. Once the constructor finishes, the button that applies the changes cannot be reached. That is why it never changes.

I will turn the button into a readonly field, restart, next to panel and waiting. The local already has that name, so the Location line and the Click subscription keep working unchanged. Right after creating it I will store its initial ForeColor in restartColor. Count() can then return to exactly the colour Theme.Button chose, whatever that is, without this form having to know the theme's secondary text colour. While changes are waiting, Count() sets the text to "Restart the game (n)" and the ForeColor to Theme.Accent, the colour the waiting label and the window outline already use. At zero it sets the plain text and the stored colour again. Because Count() already runs on every change and from Refill, the button follows the label without any new hook.

I considered rebuilding the button with Theme.Button(..., true) whenever the count becomes nonzero. That would mean removing and re-adding a control, copying its location, width and Click handler, and changing the button that the Enter key or the focus may sit on. Changing Text and ForeColor on the one button does the job with plain Control properties. I also considered putting the count only in the confirmation, but then the button would still give no hint before it is clicked.

For the question I will add RestartQuestion(). It asks panel.WaitingForRestart() when the button is clicked, so the text cannot fall out of step with the label. For n = 0 it returns exactly today's string: "Restart the game now?\n\nSettings marked \"after restart\" take effect. Progress since the title's last save is lost." For 1 it says "1 changed setting takes effect.", and for 3 "3 changed settings take effect.", each followed by the same sentence about lost progress. The click handler keeps its condition as it is: Ask(...) && Restart != null. Restart still fires only after a Yes, and No is still the default button.

Two examples. With no waiting changes, the button reads "Restart the game" in its original colour and the question is word for word the current one. Nothing changes for the user. With three waiting changes, today the button still reads "Restart the game" and the question is generic. After the change it reads "Restart the game (3)" in the accent colour, and the question says "3 changed settings take effect."

Some edge cases. Count() is first called at the very end of the constructor, after the field is assigned, and the panel's Changed handler is attached only after the panel exists. So the field is set before anything can read it. The button is 150 pixels wide; "Restart the game (3)" is a few characters longer and should probably still fit in the small font, though two-digit counts may come close. The Quit question and the Back behaviour do not change. The field name matches the old local, and the event Restart keeps its name, so subscribers and the reflection lookup of the menu are not affected.

A test should open the menu, change an option that needs a restart, and check that the restart button's text carries the count and goes back to "Restart the game" after Refill once the count is zero. It should also check that RestartQuestion() gives the old text at zero and the singular wording at one.

@@ -14,6 +14,9 @@
     internal class MenuForm : ScaledForm {
         private readonly OptionsPanel panel;
         private readonly Label waiting;
+        // Kept so Count() can show the restart count on the button and restore its original colour.
+        private readonly Button restart;
+        private readonly Color restartColor;
 
         /// <summary>
         /// Raised only when someone subscribes; with no handler, the buttons and keys do nothing.
@@ -58,7 +61,8 @@
             back.Location = new Point(28, yButtons); back.Width = 160;
             Button keys = Theme.Button("Controls", false);
             keys.Location = new Point(198, yButtons); keys.Width = 130;
-            Button restart = Theme.Button("Restart the game", false);
+            restart = Theme.Button("Restart the game", false);
+            restartColor = restart.ForeColor;
             restart.Location = new Point(338, yButtons); restart.Width = 150;
             Button quit = Theme.Button("Quit the game", false);
             quit.Location = new Point(498, yButtons); quit.Width = 154;
@@ -70,7 +74,8 @@
             restart.Click += delegate {
                 // Restart and Quit fire only after a Yes; Ask makes No the default button, so
                 // Enter declines.
-                if (Ask("Restart the game now?\n\nSettings marked \"after restart\" take effect. Progress since the title's last save is lost.") && Restart != null) Restart();
+                // The question names how many changed settings the restart applies.
+                if (Ask(RestartQuestion()) && Restart != null) Restart();
             };
             quit.Click += delegate {
                 if (Ask("Quit the game?\n\nProgress since the title's last save is lost.") && Quit != null) Quit();
@@ -94,12 +99,24 @@
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
+        private string RestartQuestion() {
+            // With nothing waiting the question keeps its general wording; otherwise it names the count.
+            int n = panel.WaitingForRestart();
+            string effect = n == 1 ? "1 changed setting takes effect."
+                : n != 0 ? n + " changed settings take effect."
+                : "Settings marked \"after restart\" take effect.";
+            return "Restart the game now?\n\n" + effect + " Progress since the title's last save is lost.";
+        }
+
         private void Count() {
             // A count of 1 gives the singular sentence, 3 gives "3 changed settings ...", and 0
-            // clears the line.
+            // clears the line. The restart button carries the same count in the accent colour while
+            // changes are waiting, and returns to its plain text and original colour at 0.
             int n = panel.WaitingForRestart();
             waiting.Text = n == 1 ? "1 changed setting takes effect after a restart of the game."
                 : n != 0 ? n + " changed settings take effect after a restart of the game." : "";
+            restart.Text = n == 0 ? "Restart the game" : "Restart the game (" + n + ")";
+            restart.ForeColor = n == 0 ? restartColor : Theme.Accent;
         }
 
         /// <summary>
